A terminal batch upload in B60 is only checked as it goes along. If a later record has too few values or a POS entry mode we cannot build for, the earlier records are already with the host when an exception ends the upload. The error does not say which record was wrong, and the transaction is left holding that record's values.

An upload with faulty records should be refused before anything is sent, with the transaction untouched and one SOLRANEXSystemException listing every faulty record by position and reason. Well-formed uploads must send exactly what they send today.

The B60 branch of SendBatch splits the string on '|' and then does everything for a record inside one loop pass: it splits the record on commas, copies the values onto the transaction, builds the request and sends it. Whether record three is usable is therefore only discovered after records one and two have gone out. For an upload of financial records that is the worst moment to find out, because the caller gets an exception and no indication of how far the batch got.

There are two ways a record can fail by its own content today. The first is length: the code reads up to index 14, so a record with fewer than 15 values throws IndexOutOfRangeException. The second is the POS entry mode, which the request builder has to recognise; the comment beside the call already admits that an exception stops the batch otherwise. Neither failure says which record caused it.

A third, narrower one concerns the processing code. For a 0200 the builder takes its first two characters to decide on extra fields, so a shorter code ends in an argument exception there. It belongs to the record just as the entry mode does, so it belongs in the same check.

Take a 0200 upload of three records where the last has only 14 values. Under the present lines, records one and two are sent. The third pass then overwrites the transaction from PAN through cvv2 and throws when it reaches index 14. Under the new lines nothing is sent, the transaction keeps what the caller put there, and the exception reads "Invalid Batch Upload, record 3 has 14 values, at least 15 are needed".

Now take two records where the second carries entry mode "91". At present that pads to "091", the builder looks at "09", and the exception comes after the first record has been sent. With the check in front, the same padding gives the same "09", the record is refused up front, and the text is "Invalid Batch Upload, record 2 has unknown POS Entry Mode 91". If the first record were also short, both would be named in the one message, separated by a semicolon, so whoever prepares the data can fix it in one go.

The obvious alternative is to build every request first and send them afterwards, which would reuse the builder's own checks for free. I don't want that, because the builder writes to the transaction as it works: the track branch, for instance, replaces PAN from Track2Data. Building ahead would leave a refused upload with altered data, and the chip branch probably does further work that should stay next to its own send. Reading and checking the records as plain values has no side effects at all.

The price of a separate check is that it can drift from the builder. To hold the two together I let them share the decisions: one helper says which message types use the financial layout, one cuts the entry mode down to its two leading digits, and the modes themselves become constants that the switch, the field 22 choice and the check all use. Adding a mode later means touching the constants and the supported list beside the switch, which is much easier to notice than a second set of literals.

The check has to respect the message type. The entry mode only matters inside the financial block, meaning 0200, 0400, 0320 and 0220. If a B60 upload arrives under another type, the entry mode is not looked at today, so refusing it would break something that works. For those types only the number of values is checked. The type ID is padded to four characters in a local value before the comparison, so "200" is treated like "0200", as the builder treats it, and the transaction's own MessageTypeID is not altered by the check.

The splitting rules stay as they are. Trailing '|' characters are dropped from the upload and trailing commas from each record. A record whose last value is empty therefore still counts as short: with an empty effective date it shrinks to 14 values, which fails today and will be refused tomorrow. Making such records acceptable is a separate question about the data, and I leave it alone. An empty record between two separators, or a B60 of nothing but '|', gives one value and is refused for the same reason.

I deliberately don't check the amount. It is padded to 12 characters when it is copied over, so the builder's empty-amount test can never fire for a batch record, and I have no rule in front of me for what else would be wrong with it. I also leave out data that lives on the transaction instead of in the record. A track entry mode still needs Track2Data there, and an earlier record in the same upload may influence that value, so a check up front could refuse something that goes through today.

For the record itself I use a small private nested class that holds the split values, names the positions, reports its own problem and copies itself onto a transaction. The bare indices were readable only with a comment next to them, and the minimum count now follows from the last position instead of being a number to remember. The copy keeps the same assignments, the same order and the same padding of amount and entry mode, so a good record produces the same request as before.

On success the transaction still ends up carrying the values of the last record sent. That is odd, but callers may read those values afterwards, so I keep it and say so in the comment. What callers will notice is limited to faulty uploads. A short record now raises SOLRANEXSystemException instead of IndexOutOfRangeException, a short processing code on a 0200 does likewise, and an unknown entry mode has a different text. There is also one case where the outcome itself differs: if the host rejects an early record while a later one is malformed, today the rejecting response comes back because the loop never reaches the bad record. From now on the upload is refused first. That follows directly from checking before sending.

Everything I add is private to the adapter. The places that create it with new FDMessagesAdapter() need nothing new, and the signature of SendBatch does not move. The only extra import is System.Collections.Generic, for the record list and the list of problems.

Tests should use a stand-in for the host communicator that counts sends. A three-record upload with a short last record should give zero sends, an unchanged transaction and a message naming record 3. Two faulty records should both be named. An entry mode of "91" should be refused under "200" as well as "0200", but should raise no batch error under a non-financial type. A good two-record upload should produce two sends with the same contents as today, and a rejection of the first record should still stop the loop. Single requests should be pinned for modes 01, 02, 80 and 05, including the "011" that track entry puts in field 22, because the switch now reads its labels from the constants.

@@ -20,6 +20,7 @@
     using ISOFields = SOLRANEX.ISOEngine.ISOFields;
     using SOLRANEX.TLVParser;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -27,6 +28,14 @@
     /// </summary>
     public class FDMessagesAdapter : ISOMessagesAdapter
     {
+        // First two digits of the padded POS entry mode, for every mode a financial message can
+        // be built for. The request builder and the batch upload check both use these values, so
+        // a mode added here also belongs in IsSupportedEntryMode and in the builder's switch.
+        private const string EntryModeManual = "01";
+        private const string EntryModeTrack02 = "02";
+        private const string EntryModeTrack80 = "80";
+        private const string EntryModeChip = "05";
+
         /// <summary>
         /// Converts to dc request.
         /// </summary>
@@ -43,11 +52,13 @@
 
 
         /// <summary>
-        /// Sends the batch.
+        /// Sends the batch. The records of a terminal batch in B60 are all checked before the
+        /// first one is sent.
         /// </summary>
         /// <param name="transaction">The transaction.</param>
         /// <param name="format">format</param>
         /// <returns>iso</returns>
+        /// <exception cref="Common.Exceptions.SOLRANEXSystemException">B60 holds faulty records; nothing has been sent</exception>
         public override IsoMessage SendBatch(ExecuteTransactionReq transaction, MessageFormat format)
         {
             // Result for the B60 path: an empty message if nothing is assigned, otherwise the last
@@ -60,38 +71,21 @@
             {
                 // B60 holds records separated by '|', with a trailing '|' allowed, and each record
                 // holds comma-separated values. For example, "a,b,...|c,d,...|" gives two records.
-                // A non-blank B60 always gives at least one record.
-                string[] strTrxns = transaction.B60.TrimEnd('|').Split('|');
-                foreach (string strTrxn in strTrxns)
+                // A non-blank B60 always gives at least one record. All records are read and
+                // checked here, so a faulty one stops the upload before any record is sent and
+                // before the transaction is changed.
+                List<FDBatchRecord> records = ReadBatchRecords(transaction.B60, transaction.MessageTypeID);
+                foreach (FDBatchRecord record in records)
                 {
                     //B60 Structure                    
                     ExecuteTransactionReq req = transaction;
                     // req is the same object as transaction, so each record overwrites the
-                    // caller's fields, and the values of the last record sent remain on it. Each
-                    // record needs at least 15 values because index 14 is read; a shorter record
-                    // throws IndexOutOfRangeException. Index 0 and index 12 are never read.
-                    string[] r60 = strTrxn.TrimEnd(',').Split(',');
-                    req.PAN = r60[1];
-                    req.ProcessingCode = r60[2];
-                    // The amount is left-padded to 12 digits, so "1500" becomes "000000001500".
-                    req.AmountTrxn = r60[3].PadLeft(12, '0');
-                    req.SystemTraceNr = r60[4];
-                    req.DateTimeLocalTrxn = r60[5];
-                    req.DateExpiration = r60[6];
-                    // The entry mode is padded to 3 digits, for example "51" becomes "051",
-                    // matching the padding ConvertToExternalRequest applies before it reads the
-                    // first two digits.
-                    req.POSEntryMode = r60[7].PadLeft(3, '0');
-                    req.MsgReasonCode = r60[8];
-                    req.RetrievalRefNr = r60[9];
-                    req.ApprovalCode = r60[10];
-                    req.ActionCode = r60[11];
-                    req.cvv2 = r60[13];
-                    req.DateEffective = r60[14];
-
-                    // Each record goes through the same request builder as a single transaction,
-                    // so the record must carry a POS entry mode the builder accepts, or an
-                    // exception stops the batch.
+                    // caller's fields, and the values of the last record sent remain on it.
+                    record.ApplyTo(req);
+
+                    // Each record goes through the same request builder as a single transaction.
+                    // The values it takes from the record have been checked above; data that comes
+                    // from the transaction itself, such as Track 2, has not.
                     ExternalRequestBase extReq = this.ConvertToExternalRequest(req, format);
                     IsoMessage res = (IsoMessage)communicator.SendMessage(extReq);
                     // The upload stops at the first response whose field 39 is present and not
@@ -126,6 +120,168 @@
         }
 
         /// <summary>
+        /// Reads all records of a terminal batch and refuses the batch if any of them is faulty.
+        /// </summary>
+        /// <param name="b60">The terminal batch.</param>
+        /// <param name="messageTypeID">The message type ID the records are sent with.</param>
+        /// <returns>The records in the order they appear in the batch.</returns>
+        /// <exception cref="Common.Exceptions.SOLRANEXSystemException">At least one record is faulty</exception>
+        private static List<FDBatchRecord> ReadBatchRecords(string b60, string messageTypeID)
+        {
+            // The type ID gets the same padding as in ConvertToExternalRequest, so "200" is
+            // checked by the rules for "0200".
+            string paddedTypeID = messageTypeID.PadLeft(4, '0');
+            List<FDBatchRecord> records = new List<FDBatchRecord>();
+            List<string> problems = new List<string>();
+
+            foreach (string text in b60.TrimEnd('|').Split('|'))
+            {
+                FDBatchRecord record = new FDBatchRecord(text);
+                records.Add(record);
+
+                // Reading goes on after a faulty record, so that one exception names all of them.
+                // Records are numbered from 1.
+                string problem = record.FindProblem(paddedTypeID);
+                if (problem != null)
+                {
+                    problems.Add("record " + records.Count + " " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new SOLRANEXSystemException("Invalid Batch Upload, " + string.Join("; ", problems));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Tells whether a four-character message type ID uses the financial message layout.
+        /// </summary>
+        private static bool IsFinancialMessage(string messageTypeID)
+        {
+            return messageTypeID == "0200" || messageTypeID == "0400" || messageTypeID == "0320" || messageTypeID == "0220";
+        }
+
+        /// <summary>
+        /// Gets the first two digits of the POS entry mode after padding it to three digits.
+        /// </summary>
+        private static string GetEntryModeKey(string posEntryMode)
+        {
+            return posEntryMode.PadLeft(3, '0').Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the entry mode key stands for track entry.
+        /// </summary>
+        private static bool IsTrackEntryMode(string entryModeKey)
+        {
+            return entryModeKey == EntryModeTrack02 || entryModeKey == EntryModeTrack80;
+        }
+
+        /// <summary>
+        /// Tells whether a financial message can be built for the entry mode key.
+        /// </summary>
+        private static bool IsSupportedEntryMode(string entryModeKey)
+        {
+            return entryModeKey == EntryModeManual || entryModeKey == EntryModeChip || IsTrackEntryMode(entryModeKey);
+        }
+
+        /// <summary>
+        /// One record of the terminal batch carried in B60.
+        /// </summary>
+        private sealed class FDBatchRecord
+        {
+            // Positions of the values inside a record. Positions 0 and 12 are never read.
+            private const int PANIndex = 1;
+            private const int ProcessingCodeIndex = 2;
+            private const int AmountTrxnIndex = 3;
+            private const int SystemTraceNrIndex = 4;
+            private const int DateTimeLocalTrxnIndex = 5;
+            private const int DateExpirationIndex = 6;
+            private const int POSEntryModeIndex = 7;
+            private const int MsgReasonCodeIndex = 8;
+            private const int RetrievalRefNrIndex = 9;
+            private const int ApprovalCodeIndex = 10;
+            private const int ActionCodeIndex = 11;
+            private const int Cvv2Index = 13;
+            private const int DateEffectiveIndex = 14;
+
+            // The effective date is the last value read, so a record must reach at least that far.
+            private const int MinimumValueCount = DateEffectiveIndex + 1;
+
+            private readonly string[] values;
+
+            /// <summary>
+            /// Splits the text of one record into its values.
+            /// </summary>
+            /// <param name="text">The record without its '|' separator.</param>
+            public FDBatchRecord(string text)
+            {
+                // Trailing commas are dropped first, so empty values at the end do not count.
+                this.values = text.TrimEnd(',').Split(',');
+            }
+
+            /// <summary>
+            /// Looks for a reason why no message could be built from this record.
+            /// </summary>
+            /// <param name="messageTypeID">The message type ID, padded to four characters.</param>
+            /// <returns>The reason, or null if the record is fine.</returns>
+            public string FindProblem(string messageTypeID)
+            {
+                if (this.values.Length < MinimumValueCount)
+                {
+                    return "has " + this.values.Length + " values, at least " + MinimumValueCount + " are needed";
+                }
+
+                // Only the financial layout depends on the entry mode and the processing code.
+                if (!IsFinancialMessage(messageTypeID))
+                {
+                    return null;
+                }
+
+                string posEntryMode = this.values[POSEntryModeIndex];
+                if (!IsSupportedEntryMode(GetEntryModeKey(posEntryMode)))
+                {
+                    return "has unknown POS Entry Mode " + posEntryMode;
+                }
+
+                // For a 0200 the builder reads the first two characters of the processing code.
+                if (messageTypeID == "0200" && this.values[ProcessingCodeIndex].Length < 2)
+                {
+                    return "has a Processing Code shorter than 2 characters";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Copies the values of this record onto the transaction.
+            /// </summary>
+            /// <param name="req">The transaction to overwrite.</param>
+            public void ApplyTo(ExecuteTransactionReq req)
+            {
+                req.PAN = this.values[PANIndex];
+                req.ProcessingCode = this.values[ProcessingCodeIndex];
+                // The amount is left-padded to 12 digits, so "1500" becomes "000000001500".
+                req.AmountTrxn = this.values[AmountTrxnIndex].PadLeft(12, '0');
+                req.SystemTraceNr = this.values[SystemTraceNrIndex];
+                req.DateTimeLocalTrxn = this.values[DateTimeLocalTrxnIndex];
+                req.DateExpiration = this.values[DateExpirationIndex];
+                // The entry mode is padded to 3 digits, for example "51" becomes "051", matching
+                // the padding GetEntryModeKey applies before it reads the first two digits.
+                req.POSEntryMode = this.values[POSEntryModeIndex].PadLeft(3, '0');
+                req.MsgReasonCode = this.values[MsgReasonCodeIndex];
+                req.RetrievalRefNr = this.values[RetrievalRefNrIndex];
+                req.ApprovalCode = this.values[ApprovalCodeIndex];
+                req.ActionCode = this.values[ActionCodeIndex];
+                req.cvv2 = this.values[Cvv2Index];
+                req.DateEffective = this.values[DateEffectiveIndex];
+            }
+        }
+
+        /// <summary>
         /// Converts to external request.
         /// </summary>
         /// <param name="transaction">The transaction.</param>
@@ -144,7 +300,7 @@
 
             // Financial, reversal and advice types share one layout. All of them require an amount
             // and a supported POS entry mode, otherwise an exception is thrown.
-            if (transaction.MessageTypeID == "0200" || transaction.MessageTypeID == "0400" || transaction.MessageTypeID == "0320" || transaction.MessageTypeID == "0220")
+            if (IsFinancialMessage(transaction.MessageTypeID))
             {
                 if (string.IsNullOrEmpty(transaction.AmountTrxn))
                 {
@@ -155,11 +311,11 @@
                 // Only the first two digits of the padded entry mode select the branch. For
                 // example, "051" gives "05" and "21" becomes "021", giving "02". A null
                 // POSEntryMode throws NullReferenceException here.
-                string posEntryMode = transaction.POSEntryMode.PadLeft(3, '0').Substring(0, 2);
+                string posEntryMode = GetEntryModeKey(transaction.POSEntryMode);
                 switch (posEntryMode)
                 {
                     // Manual
-                    case "01":
+                    case EntryModeManual:
                         MessageFactory.Instance.SetMessageFieldValue(request, ISOFields.Field2, transaction.PAN, false);
                         MessageFactory.Instance.SetMessageFieldValue(request, ISOFields.Field14, transaction.DateExpiration, false);
 
@@ -195,8 +351,8 @@
                             MessageFactory.Instance.SetMessageFieldValue(request, ISOFields.Field63, emvEntryMode, false);
                         }
                         break;
-                    case "02":
-                    case "80":
+                    case EntryModeTrack02:
+                    case EntryModeTrack80:
                         // For track entry the PAN is taken from Track 2 up to the first '='. With
                         // no '=', the whole track becomes the PAN.
                         transaction.PAN = transaction.Track2Data.Split('=')[0];
@@ -206,7 +362,7 @@
                         emvEntryMode += "000837" + transaction.BatchID.PadLeft(6, '0') + "00043803000396C";
                         MessageFactory.Instance.SetMessageFieldValue(request, ISOFields.Field63, emvEntryMode, false);
                         break;
-                    case "05":
+                    case EntryModeChip:
                         emvEntryMode += "000837" + transaction.BatchID.PadLeft(6, '0') + "00043803000396C";
                         MessageFactory.Instance.SetMessageFieldValue(request, ISOFields.Field63, emvEntryMode, false);
 
@@ -289,7 +445,7 @@
                 // Track entry ("02" or "80") always sends "011" in field 22. Every other mode
                 // sends the transaction's entry mode as given, without the padding used for the
                 // branch choice.
-                if (posEntryMode == "02" || posEntryMode == "80")
+                if (IsTrackEntryMode(posEntryMode))
                 {
                     MessageFactory.Instance.SetMessageFieldValue(request, ISOFields.Field22, "011", false);
                 }
